When a MenuFramePanel cannot read its own state or work out its localization key, the resulting exception does not say which panel failed or what it expected. This affects a posted collapsed flag that is not a Boolean, saved control state of the wrong shape, and a panel with neither lngKey nor ID. On a page with several panels that leaves the developer guessing. These cases should still fail, but with a message that identifies the panel and states the problem. The exception types for the last two may change to more fitting ones. Valid input must behave as today.

The panel takes in outside data in two places and derives a localization key in a third, and each one leans on whatever the runtime throws when something is wrong. LoadPostData hands the posted text straight to Boolean.Parse, LoadControlState casts savedState to Boolean[] and indexes it, and the lngKey getter calls ToLower on this.ID. Each failure is real, but none of them mentions a panel. A page can hold many of these, so the person reading the error has to work back from a stack trace that looks the same for every instance.

For the posted flag, take a panel whose postDataKey is p1 and a field p1_hs that arrives as "yes". The text is not empty, so it gets past the early return and Boolean.Parse throws a FormatException that knows nothing about p1. With Boolean.TryParse I can throw the same exception type with a message saying that the posted field 'p1_hs' of MenuFramePanel 'p1' must hold 'true' or 'false'. TryParse accepts the same texts as Parse, so " True " still reads as true and the comparison with _collapsed afterwards is unaffected.

I consider treating an unreadable flag like a missing one, keeping the current state and returning false. That is tempting because the early return already does it for an empty field. But a missing field is a normal situation, while a wrong value means something on the page or in a script has written the wrong thing, and swallowing it would hide the mistake completely. The aim is a better explanation, so the request keeps failing. I leave the posted text itself out of the message, since it can be of any length and the field name is enough to find the culprit.

Control state has two ways to go wrong. If the saved object is not a Boolean[], the cast fails. If it is an array of two values such as true and false, the method assigns _collapsable and _collapsed and only then fails on c[2], leaving the panel half restored. The likely cause is a page posted back after the control under that ID has been replaced or has changed what it saves. I use an as conversion and check the length before any assignment, so the two-value array now gives an HttpException naming the panel and ending in "found 2 Boolean values", with no flag touched. For another type, the message gives that type's full name.

The null case has to stay exactly as it is, because no saved state legitimately means the field defaults. The as conversion also gives null for a wrong type, so testing c alone would silently turn a mismatch into defaults. That is why the outer condition looks at savedState and the inner one at c. I check for fewer than three items, not for exactly three, because a longer array loads without complaint today and I have no reason to start refusing it.

The lngKey getter falls back to the lower-cased control ID. When _lngKey and ID are both null, this is a plain NullReferenceException. An InvalidOperationException saying that either lngKey or ID must be set tells the page author what to do. There is no ID to quote at that point, and asking for UniqueID could have the framework generate one as a side effect of building an error text, so I identify the panel by its Caption. A null caption simply formats as an empty pair of quotes, which still leaves a usable message. A set key or a set ID returns the same text as before.

I do not add a shared helper for naming the panel. The three places know it by different means: the post data key, UniqueID and the caption. One method covering all of them would be longer than the messages it serves. The summary at the top of the file describes how the collapsed flag travels, so it should also say that unreadable state is reported. Calendar.cs and FramePanel.cs use ClientScriptNS only as a registration type, which this work does not involve.

Tests should pin the FormatException type and the field name for "yes", and show that "true", "False" and an empty field act as they do now. For control state they should cover null, a normal three-value array, a two-value array that leaves the flags alone, and a string. For lngKey they should cover an explicit key, the ID fallback, and neither, checking that the caption appears in the message.

@@ -3,7 +3,9 @@
  * collapse/expand arrow) above a content div, and keeps its collapsed state across postbacks. The
  * collapsed flag travels through a hidden field: Render writes it, the registered imMFPExpand
  * script flips its value and the arrow image on click, and LoadPostData reads it back, raising
- * CollapsedChanged when the value differs. The collapsable, collapsed and autoPostBack flags are
+ * CollapsedChanged when the value differs. A posted value or saved control state that cannot be
+ * read, or a panel with neither a localization key nor an ID, is reported by an exception whose
+ * message identifies the panel. The collapsable, collapsed and autoPostBack flags are
  * kept in control state, while the caption, print, hint and tooltip texts live in ViewState.
  * OnPreRender decides whether the arrow hides the panel's own content div, and RenderBeginTag uses
  * that decision to build the click handler and the initial style. Localize fills Caption and
@@ -415,10 +417,19 @@
         /// <param name="savedState">Object uchovávající data stavu</param>
         protected override void LoadControlState(object savedState)
         {
-            Boolean[] c = (Boolean[])savedState;
             // A null state leaves the field defaults in place.
-            if (c != null)
-            {
+            if (savedState != null)
+            {
+                // The shape is checked before any flag is assigned, so a mismatch never leaves the
+                // panel half restored.
+                Boolean[] c = savedState as Boolean[];
+                if (c == null || c.Length < 3)
+                {
+                    String found = (c == null) ? savedState.GetType().FullName : c.Length + " Boolean values";
+                    throw new HttpException(String.Format(
+                        "MenuFramePanel '{0}' cannot restore its flags from control state: expected at least 3 Boolean values, found {1}.",
+                        this.UniqueID, found));
+                }
                 _collapsable = c[0];
                 _collapsed = c[1];
                 _autoPostBack = c[2];
@@ -617,9 +628,14 @@
                 // A missing or empty field keeps the current state and reports no change.
                 if (String.IsNullOrEmpty(s))
                     return false;
-                // Boolean.Parse accepts only true or false, ignoring case and surrounding white
-                // space, and throws FormatException for any other text.
-                Boolean t = Boolean.Parse(s);
+                // Only true or false is accepted, ignoring case and surrounding white space. Any
+                // other text is refused with a FormatException that names the field and the panel;
+                // the posted text itself is not repeated in the message.
+                Boolean t;
+                if (!Boolean.TryParse(s, out t))
+                    throw new FormatException(String.Format(
+                        "The posted field '{0}_hs' of MenuFramePanel '{0}' must hold 'true' or 'false'; the collapsed state cannot be read.",
+                        postDataKey));
 
                 // Example: control state says expanded (false) and the field posts "true";
                 // _collapsed becomes true, and returning true makes the page call
@@ -649,10 +665,15 @@
         {
             get
             {
+                if (_lngKey != null) return _lngKey;
                 // With no key set, the lower-cased control ID serves as the key, so ID must be set
-                // in that case.
-                if (_lngKey == null) return this.ID.ToLower();
-                else return _lngKey;
+                // in that case. Without an ID, the caption is what identifies the panel in the
+                // message.
+                if (this.ID == null)
+                    throw new InvalidOperationException(String.Format(
+                        "MenuFramePanel with caption '{0}' has no localization key: set either lngKey or ID.",
+                        this.Caption));
+                return this.ID.ToLower();
             }
             set
             {
